The firewall port and proxy port keywords in a connection string accept any number that fits an Int32. A typo such as 70000, or a negative number like -1, is taken as a valid setting, although no TCP port can have that number, and the mistake can only show up later, away from its cause. Such values should be refused when the keyword is set, with an out-of-range argument error that names the keyword and the allowed range, and the property should stay untouched. Ports from 0 to 65535 must keep working, and text that is not a number should fail as it does now.

TrySetValue handles both port keywords as plain integers. The "firewallport" branch runs Convert.ToInt32 on the raw value and assigns the result to FirewallPort, and the "proxyport" branch does the same for ProxyPort. The comment in the firewall branch says so openly: there is no range check, and a value like 70000 converts cleanly and goes to the setter unchanged. The only limit today is what an Int32 can hold, which is far wider than what a port can be.

That matters because the conversion already acts as the validation step for these keywords. Text such as "yes" is refused where it is read, with a FormatException, while a number that can never be a port is accepted and reported as a success. Whatever opens the socket later probably complains about it, but by then the message is unlikely to mention which keyword was wrong. With two port keywords in the same string, that is an awkward thing to track down.

Take "70000" for "firewallport". Under the present lines Convert.ToInt32 gives 70000, FirewallPort receives 70000 and the method returns true. With the check in place the conversion still gives 70000, but the number lies above 65535, so an ArgumentOutOfRangeException leaves the method, its message naming "firewallport" and the range 0 to 65535, and FirewallPort is never assigned. For "proxyport" with "-1" the present result is ProxyPort set to -1 and true returned; afterwards it is the same kind of exception, naming "proxyport". A normal "8080" converts to 8080 and is assigned in both versions.

I want the lower bound to be 0 and not 1. Port 0 is not something one can connect to, but for an integer setting it is the natural way to say that nothing has been chosen, and the properties probably start out with it. A connection string that spells out a zero port works in this method today, and refusing it would break a harmless setting for very little gain. The same goes for a null value, which Convert.ToInt32 turns into 0: it stays accepted.

Returning false for a bad port would be the smaller-looking choice, but it would be wrong here. The summary defines false as an unknown key and says that a failing conversion throws instead. I know that another part of the builder takes the result as a success flag, in a line that reads bool success = TrySetValue(key, value). If a bad port came back as false, that caller could only conclude that the keyword does not exist, which would send the user looking for a spelling mistake in a correctly spelled name. Clamping to the nearest valid port is worse still, since it would quietly aim the connection at a port nobody asked for.

For the exception type I prefer ArgumentOutOfRangeException. It says exactly what happened, it carries the offending number, and it derives from ArgumentException, the usual family for bad connection string input in ADO.NET. OverflowException would match what a too-large Int32 produces, but it describes a failed conversion, and here the conversion succeeds. I leave the existing conversion failures alone: "3000000000" still gives OverflowException and non-numeric text still gives FormatException, so nothing that already fails changes its type.

Both branches need the same rule, so one small private helper should hold the conversion, the bounds and the message. Two copies of the comparison would be short, but they would also be two chances to get a bound or the wording wrong. The helper takes the keyword so the message can name it, and passing the normalized key is enough for that. Converting first and checking afterwards means that non-string values follow the same path: an integer 70000 is refused just like the text "70000", and a double is judged by its rounded value, so 65535.4 becomes 65535 and passes.

I do not extend the check to other integer keywords. A port has a range fixed by TCP, whereas a negative count or timeout may well carry a meaning of its own, and guessing at that could break settings that work. Assigning the FirewallPort or ProxyPort property directly in code does not go through this method either, so that route keeps its present behaviour.

Code that today builds a connection from a string with an impossible port may now see the exception sooner. ODataConnection constructs the builder from the connection string, so the error probably surfaces there; whether anything on that path catches exceptions still has to be checked. The comments need care as well: the overview and the summary must mention the extra check, and the remark about 70000 passing unchanged becomes false.

Tests should pin both keywords at the edges: 0 and 65535 are assigned, while -1 and 65536 throw ArgumentOutOfRangeException with the keyword in the message. After a refused value the property should still hold what it held before, which catches any assignment made ahead of the check. One case with "abc" should confirm that FormatException still comes through, and one with "3000000000" that OverflowException does.

@@ -3,10 +3,11 @@
  * builder. TrySetValue first normalizes the key with the shared regex and invariant lowercasing.
  * It then tests the key against a fixed series of lowercase keyword literals through _comparer,
  * and on the first match converts the value with Convert.ToString, Convert.ToBoolean or
- * Convert.ToInt32 to the property's type, assigns it and returns true. A key that matches none of
- * them is looked up in ProviderUndocumentedPropertyList and, if listed, stored as text in
- * UndocumentedProperties. Any other key yields false, leaving the caller to decide what an unknown
- * keyword means.
+ * Convert.ToInt32 to the property's type, assigns it and returns true. The two port keywords also
+ * have the converted number checked against the TCP port range, and a number outside it throws. A
+ * key that matches none of the literals is looked up in ProviderUndocumentedPropertyList and, if
+ * listed, stored as text in UndocumentedProperties. Any other key yields false, leaving the caller
+ * to decide what an unknown keyword means.
  */
 using System;
 using System.Data.Common;
@@ -19,9 +20,13 @@
     	/// Returns true when the key was recognized and its value assigned, and false when the key
     	/// is unknown. A failing conversion is not turned into false: Convert throws instead, for
     	/// example FormatException for "yes" given to a Boolean keyword or OverflowException for
-    	/// "3000000000" given to an Int32 keyword. That exception leaves this method without the
-    	/// property being assigned.
+    	/// "3000000000" given to an Int32 keyword. The port keywords "firewallport" and "proxyport"
+    	/// also refuse a number that converts but cannot be a TCP port, such as "70000" or "-1".
+    	/// Each of these exceptions leaves this method without the property being assigned.
     	/// </summary>
+    	/// <exception cref="ArgumentOutOfRangeException">
+    	/// A port keyword was given a number below 0 or above 65535.
+    	/// </exception>
     	private bool TrySetValue(string key, object value)
 		{
 			// The parameter is overwritten, so every later test and the undocumented-property
@@ -134,9 +139,9 @@
 				return true;
 			}
 			if(0 == _comparer.Compare(key, "firewallport")) {
-				// This method applies no range check to port numbers, so a value like 70000
-				// converts cleanly and is passed to the setter unchanged.
-				FirewallPort = Convert.ToInt32(value);
+				// Port numbers are range checked after the conversion, so a value like 70000
+				// throws here and never reaches the setter.
+				FirewallPort = ConvertToPort(key, value);
 				return true;
 			}
 			if(0 == _comparer.Compare(key, "firewallserver")) {
@@ -339,7 +344,8 @@
 				return true;
 			}
 			if(0 == _comparer.Compare(key, "proxyport")) {
-				ProxyPort = Convert.ToInt32(value);
+				// Same range check as for the firewall port above.
+				ProxyPort = ConvertToPort(key, value);
 				return true;
 			}
 			if(0 == _comparer.Compare(key, "proxyserver")) {
@@ -473,6 +479,31 @@
 			// been changed at this point.
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the value of a port keyword with Convert.ToInt32 and checks that the result can
+		/// be a TCP port. Conversion failures keep the exceptions Convert throws; the keyword is
+		/// only used to name the faulty setting in the range error.
+		/// </summary>
+		private static int ConvertToPort(string keyword, object value)
+		{
+			// 0 is not a port one can connect to, but it is accepted as the "no port chosen" value.
+			// A null value also ends up here as 0.
+			const int minPort = 0;
+			const int maxPort = 65535;
+
+			int port = Convert.ToInt32(value);
+			if(port < minPort || port > maxPort) {
+				// Returning false from TrySetValue would report the keyword as unknown, so a bad
+				// number has to be signalled by an exception, as a failing conversion is.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					port,
+					"The connection string keyword \"" + keyword + "\" requires a port number between "
+						+ minPort + " and " + maxPort + ".");
+			}
+			return port;
+		}
         #endregion
     }
 }
